The sold-out settings dialog has one search box in its header, shared by all three tabs. Once a search has been typed, nothing in the header wipes it in one go. The symbol next to the box is only decoration, so staff must delete the text by hand, switch tabs or click an item just to see the full list again. On a till that is slow and invites mistaken clicks. Staff should be able to empty the search with one tap beside the box, staying on the current tab. With an empty box the header should look as it does now.

The search text lives in `keyword`. As the comment at the top of the file says, the input writes it back through `ValueChanged` and each render passes it down as the child's `Keyword`. The same comment names two things that reset it: moving to a different tab, and the child reporting an item click. Both are side effects of doing something else. No action exists whose only meaning is "I am done with this search".

The obvious place for such an action is already on screen and does nothing. Sequence number 45 is a constant piece of markup, a `div` with the class `m-navbar-search__suffix` around the search icon. It carries no handler and does not depend on `keyword`, so it looks the same whether the box is empty or full. I want that spot to become a clear button while there is something to clear, and to stay the plain icon otherwise.

Take "abc" in the box. Under the present lines the suffix is the search icon, and tapping it leaves `keyword` at "abc". Under the new lines `HasKeyword` is true, so the suffix is a clickable "×". Tapping it runs `ClearKeyword`, `keyword` becomes "", and the render that follows the event brings the icon back. With "" in the box, `HasKeyword` is false and the markup is the same string as today, so the resting header does not change.

Text made only of spaces needs a decision. The code could treat it as no search at all, but the box then holds characters that are hard to see and still travel down to the child page. That is exactly when a clear button helps, because the user cannot easily tell why the box misbehaves. So `HasKeyword` uses `string.IsNullOrEmpty`, and three spaces give the button just as "abc" does. It also copes with a null value, should the input ever report one for an empty box.

I considered placing a separate clear button next to the icon and keeping both. That needs room in the navbar and probably new style rules, for a control that matters only part of the time. Swapping the content of the one suffix box keeps the layout and reuses its class. I also considered adding a clear option to the input component, but that would reach every screen that uses it, while the need here belongs to this header.

For the symbol I use a plain "×" and not an icon class. The icon font surely has more glyphs than the search one, but guessing a class name risks an empty box on the till, which is worse than a simple character. A title of "清空" explains it on hover, in the language of the rest of the dialog, and the button role tells assistive tools what it is.

The suffix class was evidently written for a passive icon, so its stylesheet may let clicks fall through to the input, and it probably sets no pointer cursor. I set both in an inline style on the clickable version only. If the stylesheet already behaves, the style is harmless. The width of the box and the look of the "×" still have to be checked on a real screen.

The render tree is written by hand with fixed sequence numbers, and 46 follows straight after 45. The clear button needs several frames of its own, and renumbering everything after it would make a noisy change out of a small one. `OpenRegion(45)` gives the suffix its own numbering space, so every later number stays where it is. Inside the region the button uses 0 to 6 and the icon markup uses 7. The two branches never share a number, so the diff replaces one with the other and never tries to morph them. The frames go into `BuildSearchSuffix`, which keeps the main method readable.

`ClearKeyword` touches only `keyword`. It leaves `tabIndex` alone, which is the whole advantage over switching tabs to get rid of a search. `OnSwitchTab` keeps its own reset, since there the reset is part of the switch. One thing remains to be confirmed by hand: tapping the button may take focus from the input, and the on-screen keyboard may react to that. The input should follow the emptied value, because the tab switch already relies on the same kind of reset.

A component test should pin down four things. An empty search renders the icon and no element titled "清空". A search of "abc" renders the button and not the icon. Clicking the button empties the value given to the input and to the visible page, brings the icon back, and leaves the active tab as it was, best tried on the second or third tab. A search of only spaces offers the button too. The comment at the top of the file also has to mention this further way of clearing, or it becomes incomplete.

@@ -3,7 +3,9 @@
  * decides which child settings page fills the body. Search text lives in `keyword`. The input
  * writes it back through `ValueChanged`, and each render passes it down as the child's `Keyword`.
  * Switching to a different tab clears `keyword`, and so does the child's `AfterItemClick` callback
- * once it reports a click. Tabs 0 and 1 both render `SaleoutDishSettingPage`, with `Dish` and
+ * once it reports a click. While the box holds text, the search icon beside it gives way to a
+ * clear button, which empties `keyword` and stays on the current tab.
+ * Tabs 0 and 1 both render `SaleoutDishSettingPage`, with `Dish` and
  * `Topping` respectively. Tab 2 renders `SaleoutRequestSettingPage`, and any other index leaves
  * the body empty.
  */
@@ -27,6 +29,12 @@
         string keyword = string.Empty;
 
         /// <summary>
+        /// Whether the search box holds anything to clear. Text made only of spaces counts too,
+        /// because it is still in the box and still handed to the child page.
+        /// </summary>
+        bool HasKeyword => !string.IsNullOrEmpty(keyword);
+
+        /// <summary>
         /// Body selector: 0, 1 or 2. The default of 0 opens the dialog on the first tab.
         /// </summary>
         int tabIndex;
@@ -60,6 +68,15 @@
         }
 
         /// <summary>
+        /// Clear button handler. It empties the search and leaves `tabIndex` alone, so the
+        /// re-render that follows the event shows the current tab unfiltered.
+        /// </summary>
+        void ClearKeyword()
+        {
+            keyword = string.Empty;
+        }
+
+        /// <summary>
         /// Runs when a child page reports an item click. A non-blank search is cleared, and the
         /// re-render triggered by the callback then passes an empty `Keyword` to the child.
         /// </summary>
@@ -71,6 +88,31 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Renders the box beside the search input: a clear button while there is text, the plain
+        /// search icon otherwise. The caller opens a region around it, so numbering starts at 0.
+        /// </summary>
+        private void BuildSearchSuffix(RenderTreeBuilder builder)
+        {
+            if (HasKeyword)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "m-navbar-search__suffix");
+                // The suffix class is meant for a passive icon, so make sure this version
+                // receives clicks and looks clickable.
+                builder.AddAttribute(2, "style", "pointer-events: auto; cursor: pointer;");
+                builder.AddAttribute(3, "role", "button");
+                builder.AddAttribute(4, "title", "清空");
+                builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, ClearKeyword));
+                builder.AddContent(6, "×");
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddMarkupContent(7, "<div class=\"m-navbar-search__suffix\"><i class=\"iconfont icon-search\"></i></div>");
+            }
         }
 
         /// <summary>
@@ -145,7 +187,10 @@
             builder.AddComponentReferenceCapture(44, value => searchInput = (DallalinInput)value);
             builder.CloseComponent();
             builder.CloseElement();
-            builder.AddMarkupContent(45, "<div class=\"m-navbar-search__suffix\"><i class=\"iconfont icon-search\"></i></div>");
+            // The region gives the suffix its own sequence numbers, so those below stay fixed.
+            builder.OpenRegion(45);
+            BuildSearchSuffix(builder);
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.CloseElement();
